The code that handles the series list reply is harder to follow than it needs to be. The steps for telling waiting callers that a fetch failed are written out twice, once for a failed result and once for a timeout, so a fix to one can easily miss the other. The check for whether a series belongs to the match config is also spelled out inline, with bookkeeping that hides a plain yes or no question. Please remove the duplication and simplify that check. Callers must notice no difference: same callbacks, same order, same log texts, same series kept.

Two things make the reply handler longer than its job requires. The first is failure settlement. When the result id signals a failure, the handler logs the id, walks Callbacks, invokes each OnFail that is not null and clears the list. The timeout lambda logs its own text and then does exactly the same walk and the same clear. The only real difference between the two blocks is the log line.

That copy matters because the two blocks express one rule: a failed fetch, however it fails, settles everyone who is waiting. The comment in the timeout lambda already says it runs the same failure callbacks as a non-zero result id, but nothing enforces that. If somebody changes how a failure is settled in one block, the other keeps the old behaviour, and a timeout is the path less likely to be exercised by hand. I want the rule to stand in one place that both paths call.

The second is the config check. For each series the present lines declare a MatchItem set to null and a seriesId set to -1, loop over OlympicMatch, and on a match store both the item and series.iId before breaking. Then the item is compared with null to decide whether to continue. In these lines the item serves no purpose other than that null test, and the seriesId it sets is always series.iId whenever the loop body carries on. So two mutable locals and a sentinel stand in for a boolean.

For the failure side I move the walk and the clear into a private static method, FailQueuedCallbacks, and leave each Logger.Log call where it is. Passing the message into the shared method would save one more line, but one text is formatted with message.nResultID and the other has no argument, so the method would have to know about logging for no gain. I also do not fold the success path into it: success runs a different delegate and has its own conditions, and a shared method steered by a flag would be harder to read than two separate loops.

For the config check I add IsInMatchConfig, which takes the Root and a series id and returns true at the first entry whose SeriesId.Value equals the id. I pass the Root rather than the OlympicMatch collection, so the signature does not depend on how that collection is declared. Building a set of ids once per reply is the other option, but it would read the config even for a reply with no series, and a config list is probably short enough that the linear scan costs nothing worth saving. It would also be a change of approach, where I only want a clearer shape.

Take a config that holds series 7 and 12. For a reply series with iId 12, the present loop skips index 0, matches at index 1, sets seriesId to 12 and goes on. With the new lines seriesId is 12 from the start, IsInMatchConfig returns true and the body goes on in the same way. For iId 9, the present loop finds nothing, leaves seriesId at -1 and the item null, and continues. The new lines give seriesId 9, the check returns false, and the same continue is taken. The local differs for a skipped series, but nothing after the continue sees it.

I keep the name and the int type of seriesId, because the rest of the loop body probably uses it as the key and for the alert lookup. A null entry in OlympicMatch still throws when SeriesId is read, just as it does now, so the stored item could never be null after a match. That is why a boolean loses no information here.

On the queue, suppose there are two entries, the first with a null OnFail and the second with a real handler. Today a failed result and a timeout each skip the first, call the second and leave the list empty, and the shared method does exactly that. The null test has to stay, because the match item and the reminder code both pass null for the failure callback when they fetch. The old comment about failure callbacks being optional moves into the summary of the new method, where it now holds for both paths.

Some finer behaviour also has to survive. The loop reads Callbacks.Count on every pass, so an entry queued by a failure handler during the walk is still reached in that walk and then cleared with the rest. If a handler throws, the clear is still not reached. Either point may deserve a look one day, but copying the list first or clearing it before the calls would alter what callers get, so I carry the loop over as it stands, in queue order.

A test should pin down that both failure routes behave alike: queue one entry with no failure callback and two with one, trigger a non-zero result and then, separately, a timeout, and expect the two handlers to run once each in order with an empty queue afterwards. For the config check, a reply carrying series 7, 9 and 12 against a config of 7 and 12 should keep 7 and 12 only. Both methods are private, so these checks have to go through the fetch and its registered handlers. No public member changes, so no caller needs touching.

@@ -111,21 +111,9 @@
 						var series = message.astSeriesList[index];
 						var game = series.stCurGame;
 
-						MatchItem matchConfigMatchItem = null;
-						int seriesId = -1;
-						// Linear search of the config for this series; series absent from the
-						// config are skipped entirely.
-						for (int matchConfigIndex = 0; matchConfigIndex < matchConfigRoot.OlympicMatch.Length; matchConfigIndex++)
-						{
-							if (matchConfigRoot.OlympicMatch[matchConfigIndex].SeriesId.Value == series.iId)
-							{
-								matchConfigMatchItem = matchConfigRoot.OlympicMatch[matchConfigIndex];
-								seriesId = series.iId;
-								break;
-							}
-						}
-
-						if (matchConfigMatchItem == null)
+						int seriesId = series.iId;
+						// Series absent from the config are skipped entirely.
+						if (!IsInMatchConfig(matchConfigRoot, seriesId))
 						{
 							continue;
 						}
@@ -198,29 +186,14 @@
 				else
 				{
 					Logger.Log(LOG_PREFIX + "Series List Failure ({0})", message.nResultID);
-					// Failure callbacks are optional; null ones are skipped.
-					for (int i = 0; i < Callbacks.Count; i++)
-					{
-						if (Callbacks[i].OnFail != null)
-						{
-							Callbacks[i].OnFail();
-						}
-					}
-					Callbacks.Clear();
+					FailQueuedCallbacks();
 				}
 
 			}, () =>
 			{
 				// The timeout path runs the same failure callbacks as a non-zero result id.
 				Logger.Log(LOG_PREFIX + "fetch series list failed.");
-				for (int i = 0; i < Callbacks.Count; i++)
-				{
-					if (Callbacks[i].OnFail != null)
-					{
-						Callbacks[i].OnFail();
-					}
-				}
-				Callbacks.Clear();
+				FailQueuedCallbacks();
 			}, (int)FETCH_TIMEOUT);
 
 			Callbacks.Add(new TimeCallbackPair()
@@ -242,6 +215,21 @@
 		}
 
 		/// <summary>
+		/// Linear search of the config's OlympicMatch for the series id.
+		/// </summary>
+		private static bool IsInMatchConfig(Root matchConfigRoot, int seriesId)
+		{
+			for (int i = 0; i < matchConfigRoot.OlympicMatch.Length; i++)
+			{
+				if (matchConfigRoot.OlympicMatch[i].SeriesId.Value == seriesId)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Takes the first entry for the series, keeps the comma-separated parts that parse as
 		/// integers, and sorts them largest first: "60,300,x" gives [300, 60]. With no matching
 		/// entry it returns an empty array.
@@ -277,6 +265,22 @@
 			}
 			return new int[0];
 		}
+
+		/// <summary>
+		/// Settles every queued entry as failed, in queue order, then empties the queue. Failure
+		/// callbacks are optional; null ones are skipped.
+		/// </summary>
+		private static void FailQueuedCallbacks()
+		{
+			for (int i = 0; i < Callbacks.Count; i++)
+			{
+				if (Callbacks[i].OnFail != null)
+				{
+					Callbacks[i].OnFail();
+				}
+			}
+			Callbacks.Clear();
+		}
 		#endregion
 	}
 }
